The bomb-carrying enemy explodes on the very physics step it comes within its trigger distance of the player. The player gets no warning and has no chance to react or to kill it first. Designers want a short, tunable fuse instead. Once the enemy is close enough, it should stop, visibly speed up its animation as a warning, and explode only after the fuse runs out. A hit during the fuse should cancel the explosion. Pausing the game should pause the fuse. A fuse of zero should behave exactly as today.

Today FixedUpdate moves the enemy toward the player's x position while Distance() exceeds enemyManager.distance. On the first step where that no longer holds, the else branch runs. It spawns the pooled "Dead1" object, hands it enemyManager.damage through its Boom component, drops the enemy from GameManager.instance.listEnemy and returns it to the pool, all inside that one step. Nothing lies between "close enough" and "gone". From the player's side, the enemy reaches you and the blast is already there, so Hit can never save you at the last moment. The only way to stop it is to kill it before it gets within range.

The feature I want is a fuse: a short delay between reaching the trigger distance and the explosion. During it the enemy stands still, keeps facing the player, and plays its animation faster as a tell. When the fuse runs out it explodes exactly as it does now, with the same spawn, the same damage hand-off and the same removal from the list and the pool. The length and the warning rate are public fields on the component, fuseTime and fuseTimeScale. That way they can be tuned per prefab in the inspector, like enemyManager is assigned there.

I considered a coroutine for the wait, since the file already uses that pattern with WaitForSeconds in Die and Attack. I decided against it. WaitForSeconds keeps counting while GameManager.isStopAll is set, so a paused game would still let the bomb go off when it resumes, or during the pause itself. A timer advanced inside FixedUpdate is simpler. Everything in FixedUpdate already sits under the !GameManager.isStopAll check, so the fuse pauses for free. Everything there but the speed block also sits under !enemyManager.isDie, so a hit during the fuse stops the timer without any extra check. A coroutine would also need its own isDie test after the wait, and it would be killed silently if the pool deactivates the object mid-wait.

The state I need is a bool isArming and a float armTimer. Inside the !isDie block, after the facing code, I check isArming first. While it is set, the enemy does not move. The timer grows by Time.deltaTime each step, and the skeleton's timeScale is overridden with fuseTimeScale. When armTimer reaches fuseTime, the enemy explodes. The override has to come after the speed block at the top of FixedUpdate. That block sets timeScale to 1.3f or 1f on every step, so any earlier assignment would be lost. Otherwise the existing branch runs as before: move while farther than enemyManager.distance. Once within range, the else now sets isArming and resets armTimer instead of exploding on the spot. An already-armed enemy no longer depends on isTransform or isMove, so a fuse that has started always finishes unless the enemy dies. I think that is the right reading of "armed".

The explosion body moves into its own method, Explode, so both the zero-fuse path and the timer path share one copy. Explode clears isArming first and then performs the same five statements, in the same order, that the else branch performs today. The unused Attack coroutine stays as it is. It spawns a different lifetime and does not pass damage, and removing it is not part of this task.

For a fuse of zero or less, the arming branch calls Explode in the same step it sets isArming. That reproduces today's timing exactly: the enemy vanishes on the first step within enemyManager.distance, and no extra step passes with the enemy frozen. Any prefab that relies on the instant blast can set fuseTime to 0. The default is 0.5f, which is the behaviour change designers are asking for.

A worked example: enemyManager.distance is 1, fuseTime is 0.5 and the fixed step is 0.02. Today, on the step the horizontal gap drops from slightly above 1 to 1 or less, "Dead1" is spawned and the enemy is removed. Under the new lines, that step only sets isArming and zeroes armTimer. On each following step armTimer grows by 0.02 while the enemy stays put. The explosion comes after roughly 25 further steps, half a second of game time, during which the animation runs at fuseTimeScale, 2 by default. If the game is paused at step 10, armTimer stays near 0.2 until it resumes. If a bullet calls Hit at step 10, isDie becomes true, the !isDie block is skipped from then on, and the enemy plays its death animation through Die with no explosion and no damage.

Hit needs one small touch. I clear isArming there, next to enemyManager.isDie = true, with a comment that a hit during the fuse cancels the blast. Strictly, the isDie check already prevents the explosion. But clearing the flag keeps the state honest if something else reads it, or if isDie is later reset on the same instance.

Pooling is the edge case I most need to get right. Enemies are reused through PoolingSystem, and Start, which calls enemyManager.Init, probably runs only once per instance. If a pooled enemy were deactivated mid-fuse, it would come back with isArming still true and armTimer part-filled. It would then explode almost at once wherever it reappeared. So I reset both fields in OnEnable. That runs every time the pool reactivates the object, and also before Start on the first activation, which is harmless because it touches only these two fields. Whether isDie itself is reset on reuse is probably handled by Init or the pool, and is outside this change.

The header comment says the enemy spawns "Dead1" once within enemyManager.distance. I reword that to describe the fuse, the warning animation, and the cancel-on-hit and pause behaviour, so the header stays true. The inline comment about the fixed threshold of 5 stays accurate. The fuse only overrides the animation rate, and the enemy is not moving during that time anyway, so the speed set there has no effect while armed.

A test, in play mode since this is MonoBehaviour logic, should pin down several things. With fuseTime 0, the enemy is removed and "Dead1" spawned on the first step within enemyManager.distance. With a positive fuseTime, the position is unchanged and no "Dead1" exists until about fuseTime has passed. Setting GameManager.isStopAll holds the timer. Calling Hit during the fuse yields no "Dead1" and no damage. Disabling and re-enabling the object mid-fuse leaves it unarmed and walking again. The spawner that registers this enemy under "danhbom" with Script<DanhBomCamTu> needs no change: the class name, the enemyManager field and the existing messages all stay the same.

@@ -2,9 +2,12 @@
  * Drives an enemy that walks toward the player's x position every physics step and blows itself up
  * once it is close enough. FixedUpdate picks the fast or slow speed and animation rate from the
  * horizontal distance and flips the sprite to face the player. It then either moves toward the
- * player or, once within enemyManager.distance, spawns a pooled "Dead1" object that carries
- * enemyManager.damage and removes itself from GameManager.listEnemy and the pool. Hit, reached by
- * message, disables the collider and sets enemyManager.isDie so FixedUpdate stops moving it. It
+ * player or, once within enemyManager.distance, arms a fuse: it stops, plays its animation at
+ * fuseTimeScale as a warning and, after fuseTime seconds of unpaused play, spawns a pooled "Dead1"
+ * object that carries enemyManager.damage and removes itself from GameManager.listEnemy and the
+ * pool. A fuseTime of 0 or less explodes on the same step, as soon as the enemy is in range. Hit,
+ * reached by message, disables the collider and sets enemyManager.isDie so FixedUpdate stops moving
+ * it and a burning fuse never goes off. It
  * then plays the death animation and returns the enemy to the pool after one second.
  */
 using System.Collections;
@@ -15,6 +18,20 @@
 public class DanhBomCamTu : MonoBehaviour
 {
     public EnemyManager enemyManager;
+    // Seconds the enemy stands still before it blows up once in range; 0 or less blows up at once.
+    public float fuseTime = 0.5f;
+    // Animation rate while the fuse burns, so the player can see the blast coming.
+    public float fuseTimeScale = 2f;
+
+    bool isArming;
+    float armTimer;
+
+    void OnEnable()
+    {
+        // Pooled enemies come back without a burning fuse.
+        isArming = false;
+        armTimer = 0f;
+    }
 
     void Start()
     {
@@ -54,21 +71,26 @@
                 }
                 this.transform.localScale = scale;
 
-                if (!enemyManager.isTransform && enemyManager.isMove)
+                if (isArming)
+                {
+                    // The fuse only burns while the game runs and the enemy is alive; the enemy
+                    // stays where it is. This overrides the timeScale chosen above.
+                    enemyManager.ske.timeScale = fuseTimeScale;
+                    armTimer += Time.deltaTime;
+                    if (armTimer >= fuseTime)
+                        Explode();
+                }
+                else if (!enemyManager.isTransform && enemyManager.isMove)
                 {
                     if(Distance() > enemyManager.distance)
                     this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(MainController.Instance.transform.position.x, this.transform.position.y, this.transform.position.z), enemyManager.speed * Time.deltaTime);
                     else
                     {
-                        GameObject deadObj = PoolingSystem.instance.SpawnDead(this.gameObject.transform.position, "Dead1");
-                        // The Boom component on the spawned object hands this damage to the player
-                        // on contact.
-                        deadObj.GetComponent<Boom>().dmg = enemyManager.damage;
-                        PoolingSystem.instance.RemoveObject(deadObj, 0.3f, 30);
-                        // The enemy is dropped from the manager's list before it goes back to the
-                        // pool.
-                        GameManager.instance.listEnemy.Remove(this.gameObject);
-                        PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
+                        isArming = true;
+                        armTimer = 0f;
+                        // Without a fuse the enemy blows up on the step it comes in range.
+                        if (fuseTime <= 0f)
+                            Explode();
                     }
                 }
             }
@@ -80,6 +102,20 @@
     {
         // The enemy's own y and z are used, so only horizontal separation counts.
         return Vector3.Distance(this.transform.position, new Vector3(MainController.Instance.transform.position.x, this.transform.position.y, this.transform.position.z));
+    }
+
+    void Explode()
+    {
+        isArming = false;
+        GameObject deadObj = PoolingSystem.instance.SpawnDead(this.gameObject.transform.position, "Dead1");
+        // The Boom component on the spawned object hands this damage to the player
+        // on contact.
+        deadObj.GetComponent<Boom>().dmg = enemyManager.damage;
+        PoolingSystem.instance.RemoveObject(deadObj, 0.3f, 30);
+        // The enemy is dropped from the manager's list before it goes back to the
+        // pool.
+        GameManager.instance.listEnemy.Remove(this.gameObject);
+        PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
     }
 
     IEnumerator Attack()
@@ -96,6 +132,8 @@
         GameObject effBlood = PoolingSystem.instance.SpawnBlood(this.gameObject.transform.position);
         PoolingSystem.instance.RemoveObject(effBlood, 0.5f, 30);
         enemyManager.isDie = true;
+        // A hit while the fuse burns cancels the blast.
+        isArming = false;
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
         StartCoroutine(Die());
         this.PostEvent(EventID.show_combo_hit);
